Every change to a single baseline coordinate or tape position in an offset job recalculates all offset entries at once. Moving a baseline by setting its values one after another therefore repeats the full calculation for each value, and the passes before the last use a half-moved line. Callers need a way to change several baseline values as one step, with the offsets recalculated once at the end. Such steps should nest, the baseline vectors must stay current inside them, and ending a step that was never started should raise an error. Setting a single value on its own must work as before.

The baseline of an OffsetJob consists of eight numbers: three coordinates for each end and the two tape positions. Each has its own property, and StartPoint and EndPoint set three coordinates together. Every one of these setters stores its value, sets changed to true and calls Init. Init rebuilds the cached vectors and finishes with CalculateOffsets, so one assignment always costs one full pass over the entries.

That suits a user who corrects one coordinate. It is wasteful for code that replaces a whole baseline, and the comment above StartX admits as much: setting the six coordinates one by one recalculates all offsets six times. With the two tape positions included there are eight passes, and only the last one produces positions that anybody wants.

The cost is only half of the problem. Take a baseline from (0, 0, 0) to (50, 0, 0) that has to move to (0, 100, 0) and (50, 100, 0). Under the present lines, StartY = 100 triggers Init while EndY is still 0, so the line vector is (50, -100, 0) and its unit vector is about (0.447, -0.894, 0). Every entry is then calculated along a line that was never surveyed. EndY = 100 brings the vector back to (50, 0, 0) and calculates every entry a second time.

The root cause is that Init does two jobs under one flag. It refreshes the vectors, which the SideVector and UnitLineVector getters need on demand, and it recalculates the entries, which only has to happen once the baseline is settled. As long as the two are tied together, the second cannot be postponed without also making the vectors stale.

I want callers to open an update with BeginUpdate and close it with EndUpdate. The entries are left alone in between, and the outermost EndUpdate recalculates them. This fits the existing property style, because the same setters work inside and outside an update. A single method that takes the whole baseline is the obvious alternative, but it forces a caller who moves only one end to pass everything else back in, and it does not help code that mixes StartPoint with StartPos.

Another option is to make the entries fully lazy and have the setters only mark them as stale. I reject that because an entry probably hands out its stored end points without asking the job first, so a plain StartX assignment would leave old positions behind. The immediate recalculation has to remain the default, and postponing it has to be something the caller asks for.

Init therefore keeps only the vector work and still clears changed. The setters call a new private method, BaselineChanged, which sets changed and a second flag, offsetsStale, and then calls RefreshOffsets. RefreshOffsets returns early while updateDepth is above zero or when nothing is stale. Otherwise it runs Init, clears offsetsStale and calls CalculateOffsets. With no update open, one assignment still gives one vector rebuild followed by one pass over the entries, in the same order as today.

The second flag is essential. Suppose a caller opens an update, sets StartY and EndY to 100, and reads UnitLineVector before closing it. The getter calls Init, which rebuilds the vectors and sets changed to false. If EndUpdate looked only at changed, it would conclude that nothing is pending and would leave all entries on the old baseline. Because offsetsStale is untouched by Init, the pass still happens.

With the same move inside an update, StartY = 100 and EndY = 100 only set the two flags. EndUpdate then lowers updateDepth from 1 to 0, Init computes (50, 0, 0) directly, and the entries are calculated once. For a job with 200 entries, that is 200 Calculate calls instead of 400. When all eight values are assigned separately, it is 200 instead of 1600.

Nesting matters because a helper that opens its own update may be called from code that already has one open. A counter covers this: an inner EndUpdate lowers updateDepth from 2 to 1, RefreshOffsets returns, and only the outer call does the work. A surplus EndUpdate would push a plain counter to -1, and the next BeginUpdate would then bring it only to 0 and postpone nothing. I prefer to throw an InvalidOperationException before the counter is touched, so the mistake shows up where it is made and the count stays valid. An update without any baseline change ends without a recalculation.

Entries can also be touched while an update is open. The entry calculation reads StartPoint, StartPos, UnitLineVector and SideVector from the job, so an entry calculated at that moment uses the values assigned so far, and the closing pass calculates it again with the final ones. Entries that nobody touches keep their previous end points until EndUpdate. Anything derived from those end points lags in the same way, so the comment on BeginUpdate has to say so. It should also recommend calling EndUpdate from a finally block, because an exception that skips it would leave the job postponing forever.

ReadXML needs the same treatment. It assigns the fields directly and ends by setting changed and calling Init, which would no longer recalculate the entries once Init loses that step. Calling BaselineChanged there keeps the single pass at the end of a normal load, and a load inside an open update joins that update. Two of its comments have to be reworded. If a change is already pending when the load starts, an entry that asks for a vector can make Init run before the end of the method, and the entries are then not calculated with the vectors from before the read.

The comment at the top of the file also has to follow, since it says that each change calls Init, which recalculates every entry. The comment on Init itself and the one above StartX make the same claim. I leave the effect of assigning an unchanged value alone: it triggers a pass today and still does, and skipping it would be a separate decision.

A test should pin down the contract from the outside. For a job with one entry, the end points after a grouped move must equal those after the same values are set one by one. Inside the update, the entry must still have its old end points while UnitLineVector already follows the new coordinates. Reading that vector before EndUpdate must not suppress the final pass, an inner EndUpdate must not trigger it, and an unmatched EndUpdate must throw. A single StartX assignment outside an update must move the entry immediately.

@@ -1,11 +1,12 @@
 /*
  * Defines a taped offset survey along a baseline between two 3D points. It turns the tape readings
  * of its OffsetEntry items into left and right end points. Changing any baseline coordinate or
- * tape position marks the cached line, unit and side vectors as changed and calls Init, which
- * rebuilds them and recalculates every entry. Entries depend on this job through SetJob: those
+ * tape position marks the cached line, unit and side vectors as changed, rebuilds them and
+ * recalculates every entry. Between BeginUpdate and EndUpdate the entries are left alone, and the
+ * outermost EndUpdate recalculates them once. Entries depend on this job through SetJob: those
  * created by the binding list's AddNew are linked in the AddingNew handler, and ReadXML links the
- * ones it reads explicitly. ReadXML fills the fields directly and then forces a single Init, so
- * all entries end up calculated with the final baseline.
+ * ones it reads explicitly. ReadXML fills the fields directly and then reports a single baseline
+ * change, so all entries end up calculated with the final baseline.
  */
 using System;
 using System.Xml;
@@ -86,22 +87,35 @@
         /// while it is true.
         /// </summary>
         private bool changed = false;
+
+        /// <summary>
+        /// True while the entries still have to be recalculated for the current baseline. It is
+        /// separate from changed, because reading a vector inside an update clears changed but
+        /// leaves the entries alone.
+        /// </summary>
+        private bool offsetsStale = false;
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int updateDepth = 0;
+
         public SPoint3D StartPoint
         {
             get { return new SPoint3D(sX, sY, sZ); }
-            set { sX = value.X; sY = value.Y; sZ = value.Z; changed = true; Init(); }
+            set { sX = value.X; sY = value.Y; sZ = value.Z; BaselineChanged(); }
         }
 
 
         public SPoint3D EndPoint
         {
             get { return new SPoint3D(eX, eY, eZ); }
-            set { eX = value.X; eY = value.Y; eZ = value.Z; changed = true; Init(); }
-        }
-
-        /// <summary>
-        /// Rebuilds the cached vectors and then recalculates every entry, so entries always use the
-        /// current baseline after any setter.
+            set { eX = value.X; eY = value.Y; eZ = value.Z; BaselineChanged(); }
+        }
+
+        /// <summary>
+        /// Rebuilds the cached vectors if the baseline has changed. The entries are recalculated
+        /// separately by RefreshOffsets.
         /// </summary>
         private void Init()
         {
@@ -113,6 +127,51 @@
             // offsets and adds it for right ones.
             sideVectorTemp = (this.unitLineVectorTemp * new SPoint3D(0, 0, 1)).Normalize();
             changed = false;
+        }
+
+        /// <summary>
+        /// Starts a group of baseline changes. Until the matching EndUpdate the vectors follow
+        /// every change, but the offsets keep their previous end points. Calls can be nested; call
+        /// EndUpdate in a finally block so that an exception cannot leave the update open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of baseline changes. The outermost call recalculates all offsets once if
+        /// the baseline was changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            RefreshOffsets();
+        }
+
+        /// <summary>
+        /// Called after any baseline value has been set.
+        /// </summary>
+        private void BaselineChanged()
+        {
+            changed = true;
+            offsetsStale = true;
+            RefreshOffsets();
+        }
+
+        /// <summary>
+        /// Recalculates the entries for the current baseline, unless they are up to date or an
+        /// update is still open.
+        /// </summary>
+        private void RefreshOffsets()
+        {
+            if (updateDepth > 0 || !offsetsStale) { return; }
+            Init();
+            offsetsStale = false;
             this.CalculateOffsets();
         }
 
@@ -148,19 +207,19 @@
 
 
         /// <summary>
-        /// Each setter marks the vectors as changed and recalculates at once, so setting the six
-        /// coordinates one by one runs Init and recalculates all offsets six times.
-        /// </summary>
-        public double StartX { get { return sX; } set { sX = value; changed = true; Init(); } }
-        public double StartY { get { return sY; } set { sY = value; changed = true; Init(); } }
-        public double StartZ { get { return sZ; } set { sZ = value; changed = true; Init(); } }
-
-        public double EndX { get { return eX; } set { eX = value; changed = true; Init(); } }
-        public double EndY { get { return eY; } set { eY = value; changed = true; Init(); } }
-        public double EndZ { get { return eZ; } set { eZ = value; changed = true; Init(); } }
-
-        public double StartPos { get { return startPosition; } set { startPosition = value; changed = true; Init(); } }
-        public double EndPos { get { return endPosition; } set { endPosition = value; changed = true; Init(); } }
+        /// Each setter recalculates all offsets at once when no update is open. To set several
+        /// values together, put them between BeginUpdate and EndUpdate.
+        /// </summary>
+        public double StartX { get { return sX; } set { sX = value; BaselineChanged(); } }
+        public double StartY { get { return sY; } set { sY = value; BaselineChanged(); } }
+        public double StartZ { get { return sZ; } set { sZ = value; BaselineChanged(); } }
+
+        public double EndX { get { return eX; } set { eX = value; BaselineChanged(); } }
+        public double EndY { get { return eY; } set { eY = value; BaselineChanged(); } }
+        public double EndZ { get { return eZ; } set { eZ = value; BaselineChanged(); } }
+
+        public double StartPos { get { return startPosition; } set { startPosition = value; BaselineChanged(); } }
+        public double EndPos { get { return endPosition; } set { endPosition = value; BaselineChanged(); } }
 
         /// <summary>
         /// Recalculate the positions of the end points of all offsets.
@@ -221,8 +280,8 @@
         }
 
         /// <summary>
-        /// Fields are assigned directly rather than through the setters, so no Init runs until the
-        /// end of the method.
+        /// Fields are assigned directly rather than through the setters, so the baseline change is
+        /// reported only once, at the end of the method.
         /// </summary>
         public override void ReadXML(XmlNode xn)
         {
@@ -284,11 +343,10 @@
                     offsets.Add(offsetPoint);
                 }
             }
-            // The entries were calculated during loading with the vectors cached before this read.
-            // Forcing Init rebuilds the vectors from the loaded coordinates and recalculates every
-            // entry.
-            changed = true;
-            Init();
+            // The entries may have been calculated during loading with the vectors cached before
+            // this read. Reporting the change rebuilds the vectors from the loaded coordinates and
+            // recalculates every entry, or leaves that to EndUpdate while an update is open.
+            BaselineChanged();
         }
 
 
